When the bat loses the player it gives up very awkwardly. The moment the player is out of range it heads back to its post, still facing the way it was chasing, so it flies home backwards and then hovers there facing the wrong way for good. It should give up believably: stay where it is for about a second, looking around, then turn, fly home and settle facing as it was placed. If the player comes back into range it should attack at once. When told to stop attacking, or when reset, it should skip the search.

The chase is decided afresh each frame. The target starts as origPos, and if stopAttacking is clear and the player is closer than alertDistance to the post, it becomes a point half a metre above the player and the bat turns with LookAt. There is no other branch, so the first frame on which the check fails leaves the target at the post and the rotation as the last LookAt set it.

That explains both faults. The bat reverses instantly because nothing remembers that it was chasing a moment ago, and it flies home backwards because the only turn in this part of Update belongs to the chase. Once home, it keeps facing the spot where the player last was. The placed rotation, origRot, comes back only through the reset methods, never through an ordinary return.

Take a post at (0, 2, 0) and a player at height 1.5 walking out along x, with the bat at (3, 2, 0) facing along positive x. At x = 4.9 the player is about 4.93 from the post, so the chase is on. At x = 5.5 the distance is about 5.52, and today the target becomes the post on that very frame. At a speed of 2 the bat is back near x = 1 after one second and home after a second and a half, facing along positive x the whole way, whatever rotation it was placed with.

With the new behaviour the same step out of range records the bat's position and rotation and starts a one second search. The bat stays around (3, 2, 0) with its usual bob while its heading swings: 60 degrees to one side a quarter of the way through, 60 to the other at three quarters, and back to the front at the end. Only then does the target go back to the post. The bat turns through 180 degrees at 360 degrees per second, so it is facing home after half a second of a flight that still takes about a second and a half.

The last part of the return needs its own rule. A heading taken from the remaining distance becomes meaningless as that distance shrinks, and at zero LookRotation has no direction to work with. So turnHome looks only at the horizontal distance, and within 0.2 of the post it turns towards origRot instead. This also suits a bat that has never chased anyone: it sits at the post already in origRot, and turning towards a rotation it already has changes nothing.

I considered simply calling LookAt on origPos whenever the chase is off. That would cure the backwards flight, but it would snap round in a single frame, leave the bat in whatever heading it arrived with, and still have it break off the instant the player crosses the line. A second, larger radius for losing the player would soften that edge, but it would lengthen the reach of the attack and so make the enemy harder. Holding position for a moment leaves alertDistance meaning what it means today.

The search holds the spot where the bat was, not the last place the player was seen. Flying on to the latter would let the bat travel up to two metres further after the player has escaped, which amounts to a longer attack. Because the bob is added to the target afterwards, the hover can sit up to 0.15 above or below the centre it would otherwise have, depending on the wing beat when contact is lost. The move is still limited by the step, so this shows as a slight drift and not as a jump.

Coming back into range needs no special handling. The distance check comes first, so a player who steps back in during the search is chased on that same frame, and chasing is set again. The next loss records a new position and a full second, whatever was left of the earlier search. While the player stays in range, the target and the LookAt are what they are now.

The other ways out of a chase must not lead into a search. stopAttackingPlayer is probably called when the player has died or an attack has to end, so lingering there would be wrong; it clears the chase memory and the bat sets off for home on its next live frame. The two reset methods need the same clearing for a stronger reason: with search time left over, a bat just put back at its post would fly off again to the old lostPos. One small helper, forgetPlayer, serves all three.

Callers see no change in signatures. The punching code calls kill and checks getDead, and neither is touched. The existing enemy tests wait on getDead and on the bat coming back after a respawn; those should hold, though the scene they use is worth checking for a player who leaves range partway through.

A new test should move the player out of range mid-chase and check that the bat is still near the same place half a second later, that it is home a few seconds after that, and that its rotation then matches the placed one. Two more cases matter: stepping back in during the search resumes the approach, and calling stopAttackingPlayer during a chase starts the return without the pause. A reset in the middle of a search should leave the bat at its post.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The bat (its colliders tagged EnemyBat, this script on the root). It hovers at its post and,
-/// while the player is within alertDistance of that post, flies at the player. A punch knocks it
+/// while the player is within alertDistance of that post, flies at the player. Once it has lost the
+/// player it looks around on the spot for a moment, then flies home and settles facing as it was
+/// placed. A punch knocks it
 /// away from the hit and it drops; once down it is handed to the CheckpointManager as type 15,
 /// which brings it back through reInitObject on a respawn.
 /// </summary>
@@ -18,6 +20,15 @@
 	private Vector3 fallVelocity;
 	private float speed = 2.0f;
 	private float alertDistance = 5.0f;
+	// Giving up: the spot and heading at which the player was lost, and the search time left.
+	private bool chasing;
+	private Vector3 lostPos;
+	private Quaternion lostRot;
+	private float lookTime;
+	private float lookDuration = 1.0f;
+	private float lookAngle = 60.0f;
+	private float turnSpeed = 360.0f;
+	private float homeRadius = 0.2f;
 
 	void Start () {
 		origPos = transform.position;
@@ -42,10 +53,24 @@
 		flyTime += Time.deltaTime;
 		Vector3 pPos = player.transform.position;
 		Vector3 target = origPos;
-		// The distance is measured from the post, so the bat gives up once the player has left it.
+		// The distance is measured from the post, so the bat loses the player who has left it.
 		if(!stopAttacking && Vector3.Distance(pPos, origPos) < alertDistance) {
 			target = pPos + new Vector3(0f, 0.5f, 0f);
 			transform.LookAt(new Vector3(pPos.x, transform.position.y, pPos.z));
+			chasing = true;
+		} else {
+			if(chasing) {
+				// Lost only now: remember where, and start the search.
+				chasing = false;
+				lostPos = transform.position;
+				lostRot = transform.rotation;
+				lookTime = lookDuration;
+			}
+			if(lookTime > 0f) {
+				target = lostPos;
+				lookAround();
+			} else
+				turnHome();
 		}
 		// The wing beat bobs it up and down.
 		target.y += Mathf.Sin(flyTime * 6f) * 0.15f;
@@ -55,6 +80,30 @@
 			transform.position += move.normalized * step;
 		else
 			transform.position = target;
+	}
+
+	// One swing to either side over the search, ending in the heading it began with.
+	private void lookAround() {
+		lookTime -= Time.deltaTime;
+		float part = 1f - Mathf.Max(lookTime, 0f) / lookDuration;
+		float yaw = Mathf.Sin(part * 2f * Mathf.PI) * lookAngle;
+		transform.rotation = lostRot * Quaternion.Euler(0f, yaw, 0f);
+	}
+
+	// Faces the post on the way back and, once there, turns to the heading it was placed with.
+	private void turnHome() {
+		Vector3 home = origPos - transform.position;
+		home.y = 0f;
+		Quaternion wanted = origRot;
+		if(home.magnitude > homeRadius)
+			wanted = Quaternion.LookRotation(home);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+	}
+
+	// Drops the chase without a search.
+	private void forgetPlayer() {
+		chasing = false;
+		lookTime = 0f;
 	}
 
 	public void kill(Vector3 from) {
@@ -84,10 +133,12 @@
 		transform.position = origPos;
 		transform.rotation = origRot;
 		flyTime = 0f;
+		forgetPlayer();
 		stopAttacking = false;
 	}
 
 	public void resetObjectState() {
+		forgetPlayer();
 		transform.position = origPos;
 		transform.rotation = origRot;
 		stopAttacking = false;
@@ -95,5 +146,6 @@
 
 	public void stopAttackingPlayer() {
 		stopAttacking = true;
+		forgetPlayer();
 	}
 }
